In the experience grid, a row whose saved job title is no longer active shows "Please Select", as if nobody had ever filled it in. The same happens to a row whose functional area is missing from the loaded list. That hides what the record holds and makes it easy to overwrite. Wherever these lists are filled for an existing row, the row should keep showing its own saved job title and functional area, marked as no longer available. Rows with nothing saved should still show "Please Select", and new entries must not be offered the retired values.

The job titles come from GetAll(RecordStatus.Active), so a title that has been retired since the row was saved is simply not in the list. The comment above that query says as much: such a row finds no match and shows "Please Select". The active filter is sensible for new choices, but for an existing row it turns a known value into something that looks blank.

The functional area side has the same weakness in a milder form. Its loop compares the part of each value before the comma with the row's EFNA_ID key, and when nothing equals it, the placeholder is what the user sees. I don't know how often an area drops out of that list, and it is probably rarer than a retired job title. The outcome for the row is the same, though, so I want one rule for both columns.

Take a row with JBT_ID 12 and the title "Clerk", while the active titles give "3,Analyst" and "7,Manager". Today jbtMatch is "12", neither "3" nor "7" equals it, and the row shows "Please Select". With the new lines an entry with value "12,Clerk" and text "Clerk (no longer available)" goes into the list before the matching loop runs, and that loop then selects it. A row with JBT_ID 7 already has its entry, so nothing is added and "Manager" is selected as it is now.

The obvious alternative is to stop filtering by active status on data rows. That would offer every retired title to every row, so someone could move a record onto a title that is meant to be closed. What I want is narrower: only the value the row already holds should survive, and only on that row. Querying the retired titles separately would also work, but it costs another call per item for a title that the bound row most likely carries already.

So I take the title from the row's own data. The helper treats DataItem as a DataRowView and checks that the table has the named column before reading it. That the grid is bound to a table with EFNA_TITLE and JBT_TITLE columns is an inference from the key and column names, and it still has to be checked against the binding code. If it turns out not to hold, the helper adds nothing and the row shows the placeholder as before, rather than throwing.

I add the entry ahead of the existing loop instead of after a failed match. That way the loop keeps sole charge of selection and needs no found flag. It also avoids asking the drop-down for its selected index to learn whether anything matched, because DropDownList answers that question by selecting its first item, which would leave two items selected once the saved one was marked as well.

The value keeps the "id,title" shape with the plain title in it, and the marker goes only into the text. Whatever reads the value on save probably splits it on the comma, so a suffix inside the value could end up stored as part of the title. With "12,Clerk" as the value, saving the row untouched should carry the same id and title it had. A title that itself contains a comma is no trouble for matching, since only the first part is compared.

Some rows have nothing to preserve. A key of "0" means the placeholder, and the functional area loop already takes care not to treat it as a real area, so the helper returns at once for "0". An empty key, which is what a database null becomes through ToString, is handled the same way, and so is a row with an id but an empty title, because an entry made only of the marker would help nobody. All of these still end on "Please Select".

Both calls sit right after the row's data key is read, so they apply to existing rows only. The controls for a new row have no such key and get no extra entry, which keeps retired titles out of new records. The helper is private and static, and the menu links that open this page by its address are unaffected. Three comments need to follow the behaviour: the summary at the top, the one about the loop finding no match, and the one saying a retired title shows "Please Select".

A test should bind a row with id 12 against a list holding only 3 and 7, and check that exactly one entry is selected, that its value is "12,Clerk" and that its text carries the marker. A second row with id 7 should produce no additional entry. Keys of "0" and null should leave the placeholder showing. The functional area column deserves the same cases, plus one title with a comma in it, to pin down that the id alone decides the match.

@@ -2,7 +2,8 @@
  * Fills the experience grid's functional-area and job-title drop-downs for each grid item handed
  * to the handler. For a data row not in edit mode, it loads all functional areas and the active
  * job titles. It adds a "Please Select" entry with value "0", then one entry per record valued
- * "id,title", and selects the entry whose id matches the row's data key. The footer gets the same
+ * "id,title", and selects the entry whose id matches the row's data key. A saved entry that the
+ * list lacks is added from the row itself, marked as no longer available. The footer gets the same
  * lists in its add controls, with no preselection. Lists are queried again for every item, and a
  * drop-down is filled only when its control is found and its query returned rows.
  */
@@ -64,6 +65,9 @@
                         // EFNA_ID must be one of the table's data keys; if the key is missing, the
                         // Hashtable gives null and the ToString call throws.
                         String funcAreaMatch = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["EFNA_ID"].ToString();
+                        // Runs before the loop, so that the loop can select the added entry like
+                        // any other.
+                        AddUnlistedSavedEntry(ddlFuncArea, e.Item, funcAreaMatch, "EFNA_TITLE");
                         foreach (ListItem funcArea in ddlFuncArea.Items)
                         { 
                             // Skipping the placeholder keeps a row whose key is "0" from selecting
@@ -72,8 +76,9 @@
                             if(funcArea.Value =="0")
                             {continue;}
                             // Ids are compared as strings: key 7 becomes "7", which equals the
-                            // first part of "7,Finance". The loop stops at the first match, and
-                            // with no match nothing is selected, so the placeholder shows.
+                            // first part of "7,Finance". The loop stops at the first match. Only a
+                            // row with no saved area, or with no title for it, finds no match, and
+                            // then the placeholder shows.
                             if (funcArea.Value.Split(',')[0].Equals(funcAreaMatch))
                             {
                                 funcArea.Selected = true;
@@ -85,8 +90,8 @@
 
 
                 }
-                // Only active job titles are listed, so a row whose job title is no longer active
-                // finds no match below and shows "Please Select".
+                // Only active job titles are loaded, so a row whose job title is no longer active
+                // gets its own entry added below, for that row alone.
                 IBLOperations _iblJobTitle = SetupBLFactory.GetJobTitle();
                 res = new Envelope();
                 DataSet dsJobTitles = (DataSet)_iblJobTitle.GetAll(RecordStatus.Active).GetMaster();
@@ -112,6 +117,7 @@
                         // As with EFNA_ID, JBT_ID must be a data key of the table, or the ToString
                         // call throws on null.
                         String jbtMatch = ((Hashtable)e.Item.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["JBT_ID"].ToString();
+                        AddUnlistedSavedEntry(ddlJobTitle, e.Item, jbtMatch, "JBT_TITLE");
                         foreach (ListItem jTitle in ddlJobTitle.Items)
                         { 
                             if(jTitle.Value =="0")
@@ -186,5 +192,43 @@
             }
             #endregion
         }
+
+        // Adds the entry saved on the row when the filled list has none with its id, so the row
+        // keeps showing what it was saved with. Nothing is added when the row has no saved id or
+        // its data carries no title.
+        private static void AddUnlistedSavedEntry(DropDownList ddlList, GridItem item, String savedId, String titleField)
+        {
+            // "0" is the value of the "Please Select" entry, not a real id.
+            if (savedId == "" || savedId == "0")
+            {
+                return;
+            }
+
+            foreach (ListItem listed in ddlList.Items)
+            {
+                if (listed.Value.Split(',')[0].Equals(savedId))
+                {
+                    return;
+                }
+            }
+
+            DataRowView savedRow = item.DataItem as DataRowView;
+            if (savedRow == null || !savedRow.Row.Table.Columns.Contains(titleField))
+            {
+                return;
+            }
+
+            String savedTitle = savedRow[titleField].ToString();
+            if (savedTitle == "")
+            {
+                return;
+            }
+
+            // The marker goes into the text only; the value keeps the plain "id,title" form.
+            ListItem savedEntry = new ListItem();
+            savedEntry.Value = savedId + "," + savedTitle;
+            savedEntry.Text = savedTitle + " (no longer available)";
+            ddlList.Items.Add(savedEntry);
+        }
     }
 }
